The default popup menu builds its Task Details caption by gluing "..." onto whatever the localizer returns. A localization whose resource string already ends with an ellipsis, either three dots or the single ellipsis character, gets a doubled ellipsis. A string with trailing spaces gets a gap before the dots.

Separately, the item factories promise that unspecified options default to an empty string. Passing null for the image name or the checked group name still stores null on the item.

Both edge cases should produce clean items: a single ellipsis, and empty strings in place of null options.

Today `CreateDefaultItems` builds the Task Details entry by concatenating `ASPxGanttLocalizer.GetString(ASPxGanttStringId.TaskDetails)` with a literal `"..."`. That is fine for an English resource such as "Task Details". Localized resources are not under this class's control, though. Translators often put the ellipsis into the string itself, because in many languages the punctuation belongs to the phrase, and some use the single typographic character U+2026 instead of three dots.

With a resource of "Task Details..." the menu shows "Task Details......". With "Task Details\u2026" it shows the ellipsis character followed by three more dots. A resource with a trailing space, "Task Details ", renders as "Task Details ...". All three are visible defects in a context menu, and they come from this one line, not from the localizer.

The fix belongs in a small helper in this class rather than in the localizer. The rule "show exactly one ellipsis after the caption" is a property of how this menu presents the command. The localizer just hands back strings. The helper:

- treats a null result as an empty string,
- trims trailing white space,
- returns the trimmed text unchanged if it already ends with "..." or with "\u2026" (compared ordinally, since this is about literal characters and not culture rules),
- otherwise appends "...".

An empty or null resource still yields "...", exactly as the present concatenation does, so that corner keeps its current output. I considered making the ellipsis another option of `CreateItem`. The existing overloads are already a dense matrix of bool and string parameters, and adding another would invite ambiguous calls. A separate text helper keeps `CreateItem` about item construction only.

The second weakness sits in the five-argument `CreateItem`. The header comment says unspecified options default to an empty string, and the shorter overloads pass `""` when they omit a value. A derived collection calling the three-argument overload with a null `imageName` is not prevented from doing so, though, and `item.ImageName = imageName` stores null verbatim. The same holds for `checkedGroupName` through the four-string overload.

Code downstream probably distinguishes "no image" by an empty string, and `Serialize` probably copies these properties into the hashtable as-is. So null can reach client script as a different value than the documented default. Coalescing null to `""` at the single funnel point fixes every overload at once. That is simpler than guarding each overload separately, and it matches the comment's promise instead of redefining it.

I leave `text` and `commandName` alone. They go straight into the `GanttPopupMenuItem` constructor, which owns their validation. Changing them here would alter what callers pass through today.

Examples of the new behavior:

- A localized TaskDetails of "Task Details" still produces "Task Details...".
- "Task Details..." now produces "Task Details..." instead of "Task Details......".
- "Task Details " now produces "Task Details..." instead of "Task Details ...".
- For `CreateItem("X", "1", null)`, `ImageName` is now "" where it was null. `BeginGroup` stays false and `CheckedGroupName` stays "".

The helper needs `StringComparison`, so `using System;` joins the imports. The two comments that describe the old behavior also need mending. The inline comment in `CreateDefaultItems` says the ellipsis is appended after the localized text, which is now only conditionally true. The file header should mention that null options count as unspecified.

Tests should pin down:

- the four caption cases: plain, three dots, the ellipsis character, and trailing spaces;
- null and empty input both giving "...";
- the null coalescing for both `ImageName` and `CheckedGroupName` through the overloads;
- that `CreateDefaultItems` still yields four top-level items in the same order, with two children under Add.

The known caller, which constructs a collection and calls `CreateDefaultItems`, is unaffected apart from the cleaner caption.

@@ -1,8 +1,10 @@
 /*
  * Holds the Gantt popup menu items, can refill itself with a default set, and converts its items
  * into hashtables. Every CreateItem overload funnels into the five-argument one, and unspecified
- * options default to false or an empty string.
+ * options default to false or an empty string; a null image or checked group name counts as
+ * unspecified. Captions that need an ellipsis get exactly one, whatever the localized text holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -27,8 +29,9 @@
 			newTaskItem.Items.Add(CreateItem(ASPxGanttLocalizer.GetString(ASPxGanttStringId.NewTask), ((int)GanttPopupMenuItemCommand.NewTask).ToString(), "AddTask"));
 			newTaskItem.Items.Add(CreateItem(ASPxGanttLocalizer.GetString(ASPxGanttStringId.NewSubtask), ((int)GanttPopupMenuItemCommand.NewSubTask).ToString(), "AddSubTask"));
 			items.Add(newTaskItem);
-			// The ellipsis is appended in code after the localized text.
-			items.Add(CreateItem(ASPxGanttLocalizer.GetString(ASPxGanttStringId.TaskDetails) + "...", ((int)GanttPopupMenuItemCommand.TaskProperty).ToString(), "TaskDetails"));
+			// The ellipsis is appended in code after the localized text, unless the localized
+			// text already ends with one.
+			items.Add(CreateItem(AppendEllipsis(ASPxGanttLocalizer.GetString(ASPxGanttStringId.TaskDetails)), ((int)GanttPopupMenuItemCommand.TaskProperty).ToString(), "TaskDetails"));
 			items.Add(CreateItem(ASPxGanttLocalizer.GetString(ASPxGanttStringId.DeleteTask), ((int)GanttPopupMenuItemCommand.DeleteTask).ToString(), "Delete"));
 			items.Add(CreateItem(ASPxGanttLocalizer.GetString(ASPxGanttStringId.DeleteDependency), ((int)GanttPopupMenuItemCommand.DeleteDependency).ToString(), "DeleteDependency"));
 			// Added in one call, in the order built above.
@@ -52,9 +55,20 @@
 		protected GanttPopupMenuItem CreateItem(string text, string commandName, bool beginGroup, string imageName, string checkedGroupName) {
 			GanttPopupMenuItem item = new GanttPopupMenuItem(text, commandName);
 			item.BeginGroup = beginGroup;
-			item.ImageName = imageName;
-			item.CheckedGroupName = checkedGroupName;
+			// A null image or checked group name is treated like an unspecified option, so the
+			// item carries an empty string rather than null.
+			item.ImageName = imageName ?? "";
+			item.CheckedGroupName = checkedGroupName ?? "";
 			return item;
+		}
+		// Returns the caption followed by a single ellipsis. Trailing white space is dropped, and
+		// text that already ends with three dots or the ellipsis character is returned as is, so
+		// localizations that include the ellipsis are not shown with it doubled.
+		protected static string AppendEllipsis(string text) {
+			string trimmed = (text ?? "").TrimEnd();
+			if(trimmed.EndsWith("...", StringComparison.Ordinal) || trimmed.EndsWith("\u2026", StringComparison.Ordinal))
+				return trimmed;
+			return trimmed + "...";
 		}
 		protected internal List<Hashtable> Serialize() {
 			// Builds one hashtable per top-level item, in collection order; any nesting is
